The job work combo box keeps offering rows for its old filters. Once it has loaded, changing FKPartyID, JobStatus, FKID or FKSeriesID has no effect until calling code runs SetDropDown again, so a user can pick an entry that belongs to another party or status.

After the first load, the box should bring its list in line with the current filter values whenever the user enters it or opens its list. With unchanged filters it should make no extra service call, and a box never loaded should stay as it is. The selection is treated as in any explicit reload.

The four filters are plain public fields, and the only place that reads them is the wsGetJobWorkData call in SetDropDown. The comment above them says so openly: changing them affects only the next reload. Nothing records which values produced the rows now in the list, so the box has no way of knowing that its contents and its filters have drifted apart. Every form has to remember to call SetDropDown after each assignment, and forgetting it gives no error, just a list that looks right and is not.

Take a form that sets FKPartyID to 12, JobStatus to 'P', FKID to 0 and FKSeriesID to 3 and calls SetDropDown. The service is asked for (12, 'P', 0, 3). The form then sets FKPartyID to 15 and does nothing more. Under the present lines the user opens the list and still sees the rows for party 12. Under the new lines the box compares 15 with the remembered 12 when the user enters it, runs SetDropDown, and asks for (15, 'P', 0, 3). If the form puts 12 back before the user gets there, the values match again and no call is made.

The obvious alternative is to turn the fields into properties that reload in their setters. I don't want that. A form that assigns all four in a row would trigger up to four service calls, three of them with a half-set combination of filters, and some could run before SetWS has created the service. It would also turn public fields into properties, which breaks any code that passes one by ref and requires a rebuild of anything compiled against them. Keeping the fields and comparing them at the moment the user needs the list costs one call at most per real change.

That moment has to be both entry and opening. Opening alone isn't enough, because with the focus in a combo box the arrow keys can change the selection without the list ever dropping down. Entry alone isn't enough either, since a filter may change while the box already has the focus. When a mouse click does both, the reload on entry records the new values, so the check on opening finds nothing to do.

In both overrides I call the base method first, so that Enter and DropDown handlers run before the comparison. A form may set a filter in such a handler, and this order picks it up at once. If a handler calls SetDropDown itself, the remembered values are already current and there is no second call.

The automatic reload only applies once a load has succeeded. The flag starts out false and is set only after the service has returned, which also means the service object exists by then. A box whose form has not yet called SetDropDown therefore behaves as it does now when entered or opened, instead of failing on a missing service or loading with filters nobody has set. The flag is also needed because default values can be a legitimate filter: a first load with 0 for the party could not otherwise be told apart from no load at all.

I record the values straight after the wsGetJobWorkData call, before GetddList. At that point they are the ones the rows were fetched with, and a handler that reacts to the binding and alters a filter will still be seen as a change later. If the service throws, the old values stay on record, so the mismatch remains and the next entry or opening tries again. I let the exception through, as SetDropDown does now. It does mean a service failure can surface while the user is moving into the box, which is the honest outcome when the list can't be refreshed.

Going through SetDropDown, instead of fetching rows separately, keeps the selection rules in one place. It saves the old value, and its comment describes the rest: an old value of 57 is assigned again, while 0 is not. A form that reacts to selection changes may now see that happen on entry, which is the visible price of a correct list. The overrides rely on BrironexComboBox deriving from the Windows Forms ComboBox, which is probably the case; whether it already does work of its own on entry or opening still has to be checked. The comment that promises a change waits for the next reload needs new wording too.

A test should count service calls through a substitute and pin down a few things. After a load, entering with the same filters makes no call. Changing each of the four filters in turn makes exactly one call with the new values, whether by entry or by opening, and opening right after entry adds none. Entering a box that was never loaded makes no call and throws nothing. After a failing reload, the next entry should ask the service again.

@@ -2,7 +2,8 @@
  * Combo box listing job work entries by EntryNo, with PKInvID as the value. Callers set FKPartyID,
  * JobStatus, FKID and FKSeriesID, and these filter the wsGetJobWorkData call in SetDropDown.
  * SetDropDown uses the service that SetWS creates, so SetWS must have run first. Each reload tries
- * to keep the previous selection.
+ * to keep the previous selection. After the first load the box also reloads by itself when the user
+ * enters it or opens its list and a filter has changed since the rows were fetched.
  */
 using System;
 using System.ComponentModel;
@@ -17,12 +18,18 @@
         private wsTrekkerWinServices.wsJobWork objJobWork;
 
         /// <summary>
-        /// These public filter fields are read on every SetDropDown, so changing them affects only
-        /// the next reload.
+        /// These public filter fields are read on every SetDropDown. After the first load, a change
+        /// to any of them is also picked up when the user enters the box or opens its list.
         /// </summary>
         public long FKPartyID;
         public char JobStatus;
         public Int64 FKID, FKSeriesID;
+
+        // Filter values the current rows were fetched with. They count only once listLoaded is true.
+        private bool listLoaded;
+        private long loadedPartyID;
+        private char loadedJobStatus;
+        private Int64 loadedFKID, loadedSeriesID;
 
         private IContainer components;
 
@@ -51,6 +58,7 @@
             // Saves the current selection as a number before the list is replaced.
             OldValue = BrironexConvert.ToInt64(SelectedValue);
             dtList = objJobWork.wsGetJobWorkData(FKPartyID, JobStatus, FKID, FKSeriesID);
+            RememberFilters();
             GetddList();
             // The selection is cleared after the reload and set back only when the old value is
             // positive. For example, an old value of 57 is assigned again, while an old value of 0
@@ -65,6 +73,51 @@
         }
 
 
+
+        /// <summary>
+        /// The arrow keys can change the selection without opening the list, so the rows must
+        /// already be current when the user enters the box.
+        /// </summary>
+        protected override void OnEnter(EventArgs e)
+        {
+            base.OnEnter(e);
+            ReloadIfFiltersChanged();
+        }
+
+        /// <summary>
+        /// Covers filters that change while the box already has the focus.
+        /// </summary>
+        protected override void OnDropDown(EventArgs e)
+        {
+            base.OnDropDown(e);
+            ReloadIfFiltersChanged();
+        }
+
+        private void ReloadIfFiltersChanged()
+        {
+            // A box that was never loaded is left alone, since its service may not exist yet.
+            if (listLoaded && FiltersChanged())
+            {
+                SetDropDown();
+            }
+        }
+
+        private bool FiltersChanged()
+        {
+            return FKPartyID != loadedPartyID
+                || JobStatus != loadedJobStatus
+                || FKID != loadedFKID
+                || FKSeriesID != loadedSeriesID;
+        }
+
+        private void RememberFilters()
+        {
+            loadedPartyID = FKPartyID;
+            loadedJobStatus = JobStatus;
+            loadedFKID = FKID;
+            loadedSeriesID = FKSeriesID;
+            listLoaded = true;
+        }
 
         #region " Windows Form Designer generated code "
 
